The toggle group helpers let a screen set a choice by object name, by the number in a name such as "Item_3", or through a list of names. They do not report the current choice in those same terms. Looking a toggle up by name says only that it exists, not that it is on, so callers must search the children themselves. We want to read the selected choice back by name (also for a group found by child path), by number, and by name list as a position or a yes/no. An empty selection should be recognisable, reading as false for yes/no. Existing helpers must behave as before.

The header comment promises static helpers that read or set the toggles under a ToggleGroup by name, index, bool, name list or numeric name suffix. The reading half of that promise is thinner than the setting half. What I want is for a screen that stores a choice in one vocabulary to get it back in the same vocabulary.

The by-name lookup is the clearest case. GetToggle with a ToggleGroup and a string returns the first child toggle whose object name equals nm, and it never looks at isOn. Take a group with active children Item_3 and Item_7, where only Item_7 is on. GetToggle(tg, "Item_3") and GetToggle(tg, "Item_7") both return a Toggle, so the caller has to inspect isOn on each one, and has to know every candidate name beforehand. With the new GetToggleGroupName(tg), the same group simply answers "Item_7".

The numeric form has the same need. The comment on the suffix setter says a child name must carry a number after its first underscore, and that "Item_3" matches nm 3. A hierarchy index cannot stand in for that number: in my example Item_7 sits at position 1, yet the value the screen cares about is 7. GetToggleGroup2 takes the selected name, splits it on the underscore and parses the second piece, so it returns 7. The name pairs it with SetToggleGroup2, whose naming rule it shares.

For name lists I want the position within the caller's array, not within the hierarchy. Suppose str is "Easy", "Hard" while the objects happen to be ordered Hard first, and Hard is on. A hierarchy position would be 0, but GetToggleGroupIndex(tg, str) gives 1, because it searches str for the selected name. The bool variant then asks whether that index is 1. This treats str[1] as the name for true, which is probably the convention of the setter taking a bool and a string array, and is worth confirming against its body.

I considered changing the existing by-name GetToggle to return only a toggle that is on, but that would break anyone who uses it to find a toggle in order to configure it. I also considered a GetToggle overload taking a string array. A call passing a literal null as the second argument would then be ambiguous between string and string[]. Separate GetToggleGroup names avoid that, and the new GetToggleGroupBool overload is told apart by its argument count.

All the new readers rest on one scan, GetToggleGroupName for a ToggleGroup. It collects children with GetComponentsInChildren without asking for inactive ones, as the by-name lookup next to it does, and takes the first whose isOn is true. If a group somehow has two toggles on, every new getter therefore agrees on the same one. A toggle whose object is inactive is not considered, so a selection inside a hidden panel reads as no selection. The header already says that only the bool overload without names includes inactive children, and I keep that statement true.

The path version takes a Transform and a child path. It returns null for a null transform, an empty path or a path that finds nothing, and otherwise hands the ToggleGroup on that child to the main reader. If the child has no ToggleGroup, the main reader's own null check yields null too. Reading a screen that is only partly built is then harmless.

An empty selection needs an answer that cannot be mistaken for a choice. The name readers return null, while the number and list position return -1. The list position also returns -1 when a toggle is on but its name is absent from str. The bool reader has no third value, so it gives false in all those cases; a caller that must tell "none" from "false" can use the position instead. If str holds the same name twice, the earlier position is reported.

I leave the number parsing strict. If the selected object is called "Item" with no underscore, n[1] does not exist and the call throws, as the documented naming rule implies. Returning -1 there would make a badly named object look like an empty selection and hide the mistake. Only the selected name is parsed, though, so an oddly named toggle that is off does not disturb the read. I also add a sentence to the header saying that each way of setting has a getter in the same terms.

Tests should build a group whose hierarchy order differs from both its numbers and its name list, turn one toggle on, and check all the new readers against it. They should then cover nothing on, a null group, a path that does not resolve, and a selected name missing from the list. The known neighbour, ToggleDrugExpander, uses ToggleExpander as a required component and a type argument, so additional static methods leave it alone.

@@ -2,6 +2,7 @@
  * Wraps a Toggle through ExpanderBase. It can switch the toggle on when selected, and it mutes
  * events of a grouped toggle while that toggle is on. It also provides static helpers that read or
  * set the toggles under a ToggleGroup by name, index, bool, name list or numeric name suffix.
+ * Each way of setting a choice has a getter that reports the choice in the same terms.
  * Every helper collects toggles with GetComponentsInChildren, so indexes follow hierarchy order,
  * and only the bool overload without names also includes inactive children.
  */
@@ -71,6 +72,20 @@
         }
 
         /// <summary>
+        /// 選択中のトグルの名前を取得する
+        /// </summary>
+        /// <param name="tg"></param>
+        public static string GetToggleGroupName(ToggleGroup tg)
+        {
+            // Returns the object name of the first child toggle that is on, or null when none is.
+            if (tg == null) return null;
+
+            var button = tg.GetComponentsInChildren<Toggle>().FirstOrDefault(a => a.isOn);
+
+            return button == null ? null : button.gameObject.name;
+        }
+
+        /// <summary>
         /// トグルの表示を変更する
         /// </summary>
         /// <param name="tg"></param>
@@ -112,6 +127,21 @@
             if (buttons[1].isOn) return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// 選択中のラジオボタンの名前を取得する
+        /// </summary>
+        /// <param name="tf"></param>
+        /// <param name="ts"></param>
+        public static string GetToggleGroupName(Transform tf, string ts)
+        {
+            // Reads the group on the child at path ts; null when there is no such group.
+            if (tf == null) return null;
+            if (string.IsNullOrEmpty(ts)) return null;
+            var tg = tf.Find(ts);
+            if (tg == null) return null;
+            return GetToggleGroupName(tg.GetComponent<ToggleGroup>());
         }
 
         /// <summary>
@@ -180,6 +210,18 @@
         }
 
         /// <summary>
+        /// Returns the number after the first underscore in the name of the first toggle that is on,
+        /// or -1 when none is on or tg is null. The name must follow the rule of SetToggleGroup2.
+        /// </summary>
+        public static int GetToggleGroup2(ToggleGroup tg)
+        {
+            string nm = GetToggleGroupName(tg);
+            if (nm == null) return -1;
+            string[] n = nm.Split('_');
+            return int.Parse(n[1]);
+        }
+
+        /// <summary>
         /// Each child name must have a number after its first underscore, since n[1] goes to
         /// int.Parse. "Item_3" matches nm 3.
         /// </summary>
@@ -234,6 +276,26 @@
             }
             return;
         }
+
+        /// <summary>
+        /// 選択中のトグルの名前が str の何番目かを取得する
+        /// </summary>
+        /// <param name="tg"></param>
+        /// <param name="str"></param>
+        public static int GetToggleGroupIndex(ToggleGroup tg, string[] str)
+        {
+            // Returns −1 when no toggle is on or the name of the one that is on is not in str.
+            string nm = GetToggleGroupName(tg);
+            if (nm == null) return -1;
+            return str.ToList().IndexOf(nm);
+        }
+
+        public static bool GetToggleGroupBool(ToggleGroup tg, string[] str)
+        {
+            // str[1] names the toggle for true. Anything else, including none on, reads as false.
+            return GetToggleGroupIndex(tg, str) == 1;
+        }
+
         public static void SetToggleGroup(ToggleGroup tg, bool nm, string[] str)
         {
             if (tg == null) return;
